The four list calls in the Kuaishou order contract (traded CPS goods, cart orders, service-market orders and the batch order cursor list) each take one request and give back one response. A caller who wants every page has to write the same loop by hand for each of them, and a loop that stops early silently loses orders. Please let callers walk all pages of any of these four lists in one go, for one shop, fetching a page only when it is needed, with the caller deciding from each response what to ask next. Existing calls and implementations must keep working unchanged.

The contract has four members whose names end in List: OpenSellerOrderCpsList, OpenSellerOrderPcursorList, OpenServiceMarketOrderList and OpenOrderCursorList. Each has the same shape, a typed request plus an int shopid in and a single typed response out. Nothing in these signatures expresses the idea that a list may span more than one response. The interface comment speaks of a cart-order cursor list and a batch cursor list, so at least those two are meant to be read in steps.

The need follows from that shape. Whoever wants the complete list has to send a request, look at the response, build another request from it, send that, and know when to stop. The presenter APIKSOrder hands request and shopid straight through for the CPS, cart-order and batch cursor lists, so the loop is not absorbed there either. Every consumer writes it again, once per request type, and the usual slips are dropping the last page or asking once too often.

The part that differs between the four lists is how a response leads to the next request. The request and response types come from KSSDK, and nothing in this contract shows which of their members carry the cursor. Some lists probably use a cursor and others perhaps a page number. I do not want to guess that here, so the caller supplies it as a function from the last response to the next request, and returns null when there is nothing more to read. The part that is the same everywhere, calling, handing out the page and asking for the next request, is what I can own.

The first question is where this lives. Adding ordinary members to IAPIKSOrderServer would force every implementing class to grow four methods, and the existing implementation would stop compiling. Default bodies on the interface would avoid that, but they need a runtime that supports them, and I would have to check the target framework before relying on it. Extension methods in a static class beside the interface have neither problem: any implementation gets them, and no implementation has to change.

I keep the four walks as separate, strongly typed methods rather than exposing one generic method that takes any call. The interface comment stresses that each listing style has its own request type, so that one cursor cannot be handed to the other. A typed method per list preserves that: the function passed to OpenOrderCursorListPages must produce an OpenOrderCursorListRequest, and the compiler rejects anything else. A public generic helper would also invite use with write calls such as closing an order, which is not something to run in a loop by accident. So the generic ReadPages stays private.

The names add Pages to the name of the existing call. I could have reused the same name with a third parameter, and the compiler would tell the two apart, but the result is a different thing, a sequence of responses instead of one. A reader should see that at the call site. The parameter order keeps request and shopid first, as in every existing member, with the function last, where a lambda reads best.

The sequence is lazy. ReadPages is an iterator, so nothing is sent when the method is called; the first request goes out when the caller starts enumerating, and each further one only when the next page is asked for. That makes a separate page limit unnecessary. A caller who wants at most three pages can stop after three, and no fourth request is sent. It also means that only one response at a time has to be held, which matters for a shop with many orders.

Take the batch cursor list for shop 7, where the data needs three responses. Today OpenOrderCursorList(request, 7) returns the first response and that is all; the other two depend on the caller's own loop. With OpenOrderCursorListPages(request, 7, next), where next returns a request after the first and second responses and null after the third, enumeration makes three calls, all with shopid 7, and yields the three responses in order. If next returns null straight away, there is exactly one call and one response, the same one the plain call gives.

I use a do/while loop rather than a while loop that tests first. The first request is always sent, just as the plain call sends whatever it is given, so an empty result never appears merely because the first request was null; whatever the implementation does with that today still happens. The null test applies only to what next returns, where it has a defined meaning.

Enumerating the same sequence twice is worth a thought. An iterator method keeps its original arguments and starts each enumeration from them, so a second pass begins with the first request again. That holds as long as next returns a new request object. If it changes the first request in place and returns it, the second pass starts wherever the first one left off. I cannot prevent that without knowing how to copy a KSSDK request, so the comment on the class says that next should return a new request.

Failures keep their present meaning. If a call throws, the exception surfaces at the point of enumeration where that page is requested, and the pages already handed out remain with the caller. A response that reports an error in its own fields is yielded like any other and passed to next, which can return null to stop. Inspecting it here would mean guessing at response fields. A next that never returns null walks forever, but since the pages come one by one the consumer can still break out.

For the existing side, the four signatures stay exactly as they are, so the forwarding calls in APIKSOrder still compile and still get one response per call. The contract comment needs to say where the walks are, and each of the four members gets a remark pointing to its counterpart, because someone reading OpenSellerOrderPcursorList otherwise has no hint that the loop already exists. Func and IEnumerable need System and System.Collections.Generic, which I import explicitly rather than rely on project-wide usings.

One small wart remains. The contract carries no nullable annotations, so I leave the function type without them too. If the project enables nullable checks, a lambda that returns a bare null may earn a warning at the call site, though not an error. Marking only these signatures would be out of step with the rest, and would itself warn if the feature is off, so documenting that null ends the walk is the better trade.

A test can use a stub implementation that records its calls. It should pin down that no call happens before enumeration, that three pages produce three calls with the same shopid and the responses in order, and that an immediate null gives one call. It should also check that stopping after the first page invokes neither next nor a second call, and that a second enumeration starts from the first request when next builds new ones. Running the basic case for each of the four methods guards against one being wired to the wrong list, although the distinct types already make that hard.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using KSSDK.Request;
 using KSSDK.Response;
 using Renrafen.ToolBox.Common;
@@ -15,6 +17,9 @@
     /// cursor list and the batch cursor list, and each has its own request type, so one cursor
     /// cannot be handed to the other. Decrypt, encrypt and desensitise are separate members, so a
     /// caller chooses explicitly whether buyer data comes back in plain, encrypted or masked form.
+    /// Each list call answers one request with one response. To read a list to its end, use the
+    /// matching extension method in <see cref="APIKSOrderServerPaging"/>, which repeats the call
+    /// for as long as the caller supplies a further request.
     /// </summary>
     internal interface IAPIKSOrderServer:IServiceBase
     {
@@ -38,6 +43,9 @@
         /// <param name="request"></param>
         /// <param name="shopid"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 逐页读取请使用 <see cref="APIKSOrderServerPaging.OpenSellerOrderCpsListPages"/>
+        /// </remarks>
         OpenSellerOrderCpsListResponse OpenSellerOrderCpsList(OpenSellerOrderCpsListRequest request, int shopid);
         /// <summary>
         /// 商家订单详情接口
@@ -66,6 +74,9 @@
         /// <param name="request"></param>
         /// <param name="shopid"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 逐页读取请使用 <see cref="APIKSOrderServerPaging.OpenSellerOrderPcursorListPages"/>
+        /// </remarks>
         OpenSellerOrderPcursorListResponse OpenSellerOrderPcursorList(OpenSellerOrderPcursorListRequest request, int shopid);
         /// <summary>
         /// 商家退款商品详情
@@ -101,6 +112,9 @@
         /// <param name="request"></param>
         /// <param name="shopid"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 逐页读取请使用 <see cref="APIKSOrderServerPaging.OpenServiceMarketOrderListPages"/>
+        /// </remarks>
         OpenServiceMarketOrderListResponse OpenServiceMarketOrderList(OpenServiceMarketOrderListRequest request, int shopid);
 
         #region 敏感信息日志
@@ -141,6 +155,9 @@
         /// <param name="request"></param>
         /// <param name="shopid"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 逐页读取请使用 <see cref="APIKSOrderServerPaging.OpenOrderCursorListPages"/>
+        /// </remarks>
         OpenOrderCursorListResponse OpenOrderCursorList(OpenOrderCursorListRequest request, int shopid);
         /// <summary>
         /// 批量订单详情
@@ -179,4 +196,100 @@
         OpenOrderSearchIndexBatchResponse OpenOrderSearchIndexBatch(OpenOrderSearchIndexBatchRequest request, int shopid);
         #endregion
     }
+
+    /// <summary>
+    /// Page walks over the list calls of <see cref="IAPIKSOrderServer"/>. Pages are fetched lazily:
+    /// a request is sent only when the caller asks for the next page. The next function receives
+    /// the last response and returns the following request, or null to end the walk. It should
+    /// return a new request object, so that a second enumeration starts from the first page again.
+    /// </summary>
+    internal static class APIKSOrderServerPaging
+    {
+        /// <summary>
+        /// 逐页读取商家已交易CPS商品列表
+        /// </summary>
+        /// <param name="server"></param>
+        /// <param name="request">首页请求</param>
+        /// <param name="shopid"></param>
+        /// <param name="next">由上一页响应生成下一页请求,返回 null 表示结束</param>
+        /// <returns>按顺序返回每一页响应</returns>
+        public static IEnumerable<OpenSellerOrderCpsListResponse> OpenSellerOrderCpsListPages(
+            this IAPIKSOrderServer server,
+            OpenSellerOrderCpsListRequest request,
+            int shopid,
+            Func<OpenSellerOrderCpsListResponse, OpenSellerOrderCpsListRequest> next)
+        {
+            return ReadPages(server.OpenSellerOrderCpsList, request, shopid, next);
+        }
+
+        /// <summary>
+        /// 逐页读取购物车订单
+        /// </summary>
+        /// <param name="server"></param>
+        /// <param name="request">首页请求</param>
+        /// <param name="shopid"></param>
+        /// <param name="next">由上一页响应生成下一页请求,返回 null 表示结束</param>
+        /// <returns>按顺序返回每一页响应</returns>
+        public static IEnumerable<OpenSellerOrderPcursorListResponse> OpenSellerOrderPcursorListPages(
+            this IAPIKSOrderServer server,
+            OpenSellerOrderPcursorListRequest request,
+            int shopid,
+            Func<OpenSellerOrderPcursorListResponse, OpenSellerOrderPcursorListRequest> next)
+        {
+            return ReadPages(server.OpenSellerOrderPcursorList, request, shopid, next);
+        }
+
+        /// <summary>
+        /// 逐页读取商家服务市场订单列表
+        /// </summary>
+        /// <param name="server"></param>
+        /// <param name="request">首页请求</param>
+        /// <param name="shopid"></param>
+        /// <param name="next">由上一页响应生成下一页请求,返回 null 表示结束</param>
+        /// <returns>按顺序返回每一页响应</returns>
+        public static IEnumerable<OpenServiceMarketOrderListResponse> OpenServiceMarketOrderListPages(
+            this IAPIKSOrderServer server,
+            OpenServiceMarketOrderListRequest request,
+            int shopid,
+            Func<OpenServiceMarketOrderListResponse, OpenServiceMarketOrderListRequest> next)
+        {
+            return ReadPages(server.OpenServiceMarketOrderList, request, shopid, next);
+        }
+
+        /// <summary>
+        /// 逐页读取批量订单游标列表
+        /// </summary>
+        /// <param name="server"></param>
+        /// <param name="request">首页请求</param>
+        /// <param name="shopid"></param>
+        /// <param name="next">由上一页响应生成下一页请求,返回 null 表示结束</param>
+        /// <returns>按顺序返回每一页响应</returns>
+        public static IEnumerable<OpenOrderCursorListResponse> OpenOrderCursorListPages(
+            this IAPIKSOrderServer server,
+            OpenOrderCursorListRequest request,
+            int shopid,
+            Func<OpenOrderCursorListResponse, OpenOrderCursorListRequest> next)
+        {
+            return ReadPages(server.OpenOrderCursorList, request, shopid, next);
+        }
+
+        /// <summary>
+        /// 首页请求总会发送,之后直到 next 返回 null 为止
+        /// </summary>
+        private static IEnumerable<TResponse> ReadPages<TRequest, TResponse>(
+            Func<TRequest, int, TResponse> call,
+            TRequest request,
+            int shopid,
+            Func<TResponse, TRequest> next)
+            where TRequest : class
+        {
+            do
+            {
+                TResponse response = call(request, shopid);
+                yield return response;
+                request = next(response);
+            }
+            while (request != null);
+        }
+    }
 }
